The battle pause menu only fills in the quest name, mission rows, wave counter and play time the first time it opens. If the player pauses again later in the same battle, gold and drops are up to date, but the wave and play time still show the values from the first pause. Everything on the menu should describe the battle as it stands each time the menu opens, including which mission rows are visible and where the item block sits. Texts, the hidden third mission and the back key should behave as they do today.

The pause menu fills itself from two Unity callbacks that run at different rates. OnEnable runs on every opening and rewrites the gold and the drop icons. Start runs once in the lifetime of the component, and it is the only place that writes the quest name, the mission rows, the wave counters and the play time. The comment above Start says as much: those values reflect the first opening only.

For the quest name that is mostly harmless, since a battle has one quest. For the wave and play time it is wrong, because these are exactly the values that move between two pauses. A menu with fresh gold next to an old wave number is worse than one that is uniformly old, because the player has no hint that half of it can't be trusted.

Take a battle with three waves. The player pauses in wave 1 with a play time of 20, so Start writes "1", "3" and "20". The player resumes, reaches wave 2 at 95 and pauses again. With the same component enabled again, Start doesn't run, so the labels still read "1" and "20" while the gold label is rewritten. Once the values are written from OnEnable, the second pause reads "2", "3" and "95".

This depends on the popup object being kept and enabled again rather than built anew for each pause. OnEnable already clears old icons so that repeated pauses don't stack duplicates, which suggests reuse, but how the popup list treats a closed popup still has to be checked. If it does build a new one each time, the new arrangement gives the same result as today, so nothing is lost in that case.

The smallest remedy would be to move only the three progress labels to OnEnable and leave the rest in Start. I prefer to have one rule for the whole menu: opening it describes the current state. Leaving the quest part behind keeps two lifetimes in one screen, and that split is what let the wave and play time go stale in the first place. An Update loop is the other obvious option, but OnEnable is enough for values wanted at the moment of opening, and polling would rewrite labels every frame for nothing.

So Start goes away and its work becomes two private methods, RefreshQuestInfo and RefreshBattleProgress, both called from OnEnable. The split follows the source of the data: the first reads the quest from ServerCache.battleStartData, while the second reads the waves from the battle manager and the time from BattleActionManager. That keeps each short, and anyone adding another progress value has a clear place for it.

The quest part can't simply be moved as it is, because it is written for a single run. A mission row is only ever switched off, the mission block is only ever switched off, and the item block is only ever moved to y 0. Repeated, that code can hide things but never bring them back. Each row therefore needs its active state set in both directions from the id, with the title and clear marker filled in only when the row is shown.

The item block needs a little more. Its scene position is overwritten when there are no missions, so a later run has nothing to return to. I capture localPosition in Awake, which Unity calls before the first OnEnable, and every refresh starts from that stored value. With no missions only y becomes 0, and x and z stay as in the scene, as they do now. Otherwise the stored position is written back whole.

The two conditions on the ids differ and must stay different. A row is shown when its id is above 0, but the block is hidden only when all three ids are exactly 0. With ids 0, 0, 0 the block is hidden and the items sit at y 0. With ids -1, 0, 0 all three rows are hidden, yet the block stays active and the items keep their scene position. Both results are the same before and after, and folding the two tests into one would quietly alter the negative case.

The values show the difference when quest data changes under a living component. Suppose one opening sees ids 0, 0, 0 and a later one sees 5, 0, 0. Today the block stays hidden and the items stay at y 0. With the new lines the block comes back, row one is active with its text, rows two and three are hidden, and the items return to their scene y. That probably never happens within one battle, but the method shouldn't depend on it.

The third mission keeps its special treatment: its text is looked up only when is_cleared_mission3 is true, otherwise the label shows "???????", and the clear marker follows the flag either way. I leave the mission lookups inline rather than pull them into a shared row helper. The third row has its own rule, and a helper would need an extra switch or a callback for it, which is harder to read than three short blocks.

There is a timing change to be aware of. On the first opening the quest data is now read during OnEnable instead of slightly later in Start. The battle manager opens this popup by type with null arguments, so by then the battle is probably running and its start data loaded, but that deserves a check in the scene. The manager itself is no new concern, because OnEnable already reads goldTotal through the battleManager property, which finds the manager on first use. One other visible effect is that a row or block saved as inactive in the prefab would now be switched on when its id calls for it, and that fits what the row is for.

Three comments would become false and have to follow: the overview at the top, which says Start writes the text once, the note on the battleManager property, which explains itself by the order of OnEnable and Start, and the summary on the old Start. The play time stays plain number text, since its format is a separate question.

A test, or a manual pass if the scene is too awkward to drive, should open the menu, advance the wave and play time, close it and open it again, then compare the labels with the manager. It should also enable the component with three zero ids, then with one positive id, and confirm that the block, the rows and the item position all recover. A case with a negative id should pin down that the block stays active, and one with an uncleared third mission should still show the question marks.

@@ -1,10 +1,10 @@
 /*
  * Fills the in-battle pause menu with the quest name, up to three missions, wave progress, play
  * time, gold and the drops collected so far, and opens the give-up and option popups. Awake loads
- * the treasure prefabs and switches off the child pause button. Start writes the quest and wave
- * text once, while OnEnable rebuilds the gold and drop icons on every opening. All of these share
- * a battle manager that is found lazily by the SceneRoot tag, and the back key unpauses the
- * battle.
+ * the treasure prefabs, remembers where the item block sits and switches off the child pause
+ * button. OnEnable rewrites the whole menu on every opening, so it always describes the battle as
+ * it stands. Waves, gold and drops come from a battle manager that is found lazily by the
+ * SceneRoot tag, and the back key unpauses the battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,8 +142,12 @@
     /// </summary>
     BattleManager m_battle_manager;
     /// <summary>
-    /// Found on first use from the object tagged SceneRoot and then cached. Unity runs OnEnable
-    /// before Start, so both read through this property rather than the field to get a valid
+    /// ドロップアイテムの初期位置（ミッションがある時の位置）
+    /// </summary>
+    Vector3 m_items_default_pos;
+    /// <summary>
+    /// Found on first use from the object tagged SceneRoot and then cached. Everything reads
+    /// through this property rather than the field, so the first opening already gets a valid
     /// reference.
     /// </summary>
     BattleManager battleManager
@@ -171,6 +175,10 @@
         m_gold_tresure_icon = ResourceManager.LoadToLocal<GameObject>(DATA_GOLD_TREASURE_ICON);
         m_silver_tresure_icon = ResourceManager.LoadToLocal<GameObject>(DATA_SILVER_TREASURE_ICON);
 
+        // RefreshQuestInfo may move the item block, so its scene position is kept here to be
+        // restored on a later opening.
+        m_items_default_pos = m_trans_items.localPosition;
+
 		// マルチタッチ中のポーズを阻止
 		ButtonPause	button_pause = this.GetComponentInChildren<ButtonPause>(true);
 		if(button_pause != null)
@@ -183,38 +191,36 @@
     #region private function
 
 	/// <summary>
-	/// Start runs once per component lifetime, so the quest text, the mission text, the wave counts
-	/// and the play time reflect the first opening only.
-	/// </summary>
-	void Start()
+	/// Writes the quest name and the mission rows. Called on every opening, so each object is
+	/// switched on as well as off and nothing depends on what the previous opening left behind.
+	/// </summary>
+	void RefreshQuestInfo()
 	{
 		QuestBase quest_data = ServerCache.battleStartData.questData;
 		// クエスト名
         m_quest_name.text = quest_data.name;
 		// ミッション１
-		if( quest_data.mission1_id > 0 )
-		{
-			// A mission id above 0 fills the row with its text and clear marker; any other id
-			// hides the whole row.
+		// A mission id above 0 shows the row with its text and clear marker; any other id hides
+		// the whole row.
+		bool	has_mission1 = quest_data.mission1_id > 0;
+		m_obj_mission1.SetActive(has_mission1);
+		if( has_mission1 )
+		{
 			m_mission1_title.text = MissionTextLoader.GetMissionTextByMissionType(quest_data.mission1_id, quest_data.mission1_param);
 			m_mission1_clear.SetActive(quest_data.is_cleared_mission1);
 		}
-		else
-		{
-			m_obj_mission1.SetActive(false);
-		}
 		// ミッション２
-		if( quest_data.mission2_id > 0 )
+		bool	has_mission2 = quest_data.mission2_id > 0;
+		m_obj_mission2.SetActive(has_mission2);
+		if( has_mission2 )
 		{
 			m_mission2_title.text = MissionTextLoader.GetMissionTextByMissionType(quest_data.mission2_id, quest_data.mission2_param);
 			m_mission2_clear.SetActive(quest_data.is_cleared_mission2);
 		}
-		else
-		{
-			m_obj_mission2.SetActive(false);
-		}
 		// ミッション３
-		if( quest_data.mission3_id > 0 )
+		bool	has_mission3 = quest_data.mission3_id > 0;
+		m_obj_mission3.SetActive(has_mission3);
+		if( has_mission3 )
 		{
 			// Mission three's text is revealed only once it is cleared, while its clear marker
 			// follows the flag either way.
@@ -229,27 +235,29 @@
 			}
 			m_mission3_clear.SetActive(quest_data.is_cleared_mission3);
 		}
-		else
-		{
-			m_obj_mission3.SetActive(false);
-		}
 
 		// ミッション位置調整
-		if( quest_data.mission1_id == 0 && quest_data.mission2_id == 0 && quest_data.mission3_id == 0 )
-		{
-			// The mission block is hidden and the items moved to y 0 only when all three ids are
-			// exactly 0. A negative id hides its own row but leaves the block and the item
-			// position as they are.
-			m_trans_mission.gameObject.SetActive(false);
-
+		// The mission block is hidden and the items moved to y 0 only when all three ids are
+		// exactly 0. A negative id hides its own row but keeps the block and the scene position.
+		bool	no_mission = quest_data.mission1_id == 0 && quest_data.mission2_id == 0 && quest_data.mission3_id == 0;
+		m_trans_mission.gameObject.SetActive(!no_mission);
+
+		Vector3	pos = m_items_default_pos;
+		if( no_mission )
+		{
 			//　仕様変更:宝箱をポーズメニューの中段に表示する
 			//	バトルリザルトではミッションの下に表示
-			Vector3	pos = m_trans_items.localPosition;
 			// Only y changes; x and z keep their values from the scene.
 			pos.y		= 0.0f;
-			m_trans_items.localPosition = pos;
-		}
-
+		}
+		m_trans_items.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Writes the wave counts and the play time, which move on between two openings.
+	/// </summary>
+	void RefreshBattleProgress()
+	{
 		m_wave_count_now.text = battleManager.currentWave.ToString();
 		m_wave_count_max.text = battleManager.waveMax.ToString();
 
@@ -263,8 +271,12 @@
     /// </summary>
     void OnEnable()
     {
-        // Runs on every opening. Gold is refreshed, and old icons are destroyed before
-        // CreateDropItem, so repeated pauses do not stack duplicate icons.
+        // Runs on every opening, so all texts are rewritten here rather than in Start.
+        RefreshQuestInfo();
+        RefreshBattleProgress();
+
+        // Gold is refreshed, and old icons are destroyed before CreateDropItem, so repeated
+        // pauses do not stack duplicate icons.
         m_get_gold.text = battleManager.goldTotal.ToString();
         NGUITools.DestroyChildren(m_grid_treasure.transform);
         CreateDropItem();
